The UDPv4 counter type hands back raw readings and leaves their interpretation to every caller. Two questions about incoming traffic have no direct answer today: what share of arriving datagrams finds no application at its port, and how many receive errors occur over a period. The second is easy to get wrong, because the error figure is a running count beside per-second rates. Callers should be able to ask for both, including measuring errors on a given machine over a chosen interval, and be told when no measurement was possible. Existing results and the serialized form must stay unchanged.

The type is a plain carrier at present. As its header comment says, it gets an array from the WMI side, converts each entry into an object holding fourteen properties, and returns them in the same order. Nothing in it relates one counter to another. A caller who wants to know whether a machine has trouble receiving UDP traffic gets the ingredients and has to know how to combine them.

That knowledge is less obvious than it looks. Most of the datagram counters end in Persec, while _DatagramsReceivedErrors does not. I read that as the usual Windows distinction: the former are rates that stand on their own, the latter is a total that keeps growing. Dividing the error total by a rate gives a number with no meaning, and it gets worse the longer the machine stays up. The present comments do not warn about this, so the summary on the three-argument GetData is a good place to say it.

For the first question I want a ratio built only from rates. Arriving traffic is what is delivered, _DatagramsReceivedPersec, plus what has no application at its port, _DatagramsNoPortPersec. Windows describes the received rate as datagrams delivered to users, so the two do not overlap and the sum is the right denominator. With 90 delivered and 10 without a port, the caller today gets those two numbers and nothing more; the new method answers 0.1. An idle machine with 0 and 0 would give NaN from a floating-point division, so I return 0 there: nothing arrives, so nothing is turned away.

For the second question one reading is never enough, so the basic operation is a comparison of two. An earlier count of 1200 and a current one of 1215 mean 15 errors. If the current count is 7 instead, plain unsigned subtraction would wrap round to an enormous value in an unchecked build. The likeliest explanation for a falling total is a restart, after which the counter begins at zero, so all 7 are new and 7 is the answer. A counter that overflows its own width looks the same and would be under-reported, but the two cases cannot be told apart from the counts alone, and an underestimate is the safer mistake.

That instance method suits callers who already poll and keep their previous record. Others just want to know how many errors a machine collects over, say, ten seconds, and for them I add a static method that reads, waits, and reads again. It goes through the existing GetData on both sides, so machine and credentials mean exactly what they mean now. A shorter overload passes null credentials, in the manner of the existing GetData family. The wait blocks the calling thread, which the comment has to state plainly.

I considered using the timestamp counters to turn the difference into errors per second. I decide against it because formatted performance classes do not reliably fill those fields, and a zero timestamp would spoil the result. The caller chooses the interval and can divide by it if a rate is what they need.

Failure needs a distinct answer. GetData returns a zero-length array when the WMI type returns null, so a measurement against a machine that yields no data would otherwise come out as zero errors, which reads as good health. The result is therefore nullable: null means no record could be compared, and 0 means records were compared and no errors occurred. If the first reading is empty, I return null at once instead of waiting out an interval that cannot produce anything.

Records from the two readings are paired by _Name instead of position, since nothing promises that WMI enumerates in the same order twice. String equality also treats two null names as equal, which matters because a counter set with a single instance may well have no name. A record that appears only in the second reading has no baseline and is skipped. An interval of zero or less is refused with ArgumentOutOfRangeException before any query is made; this also keeps the special value of minus one millisecond from turning the wait into an endless one.

Two details concern compatibility. The class is serialized to XML and SOAP, so the derived figures are methods, not properties, and add no fields; the serialized form therefore does not change. I also convert the counters through Convert, which accepts whichever integer width the base type declares, and treats a missing value as zero if the properties turn out to be nullable.

The wait is written with its full global name. Types in this namespace appear to be named after Windows management classes, and one of those is a thread class, so a sibling called Thread probably exists and would win over an imported one. Full qualification avoids that clash.

Tests can cover most of this without WMI by setting counters on plain instances: 90 and 10 giving 0.1, 0 and 0 giving 0, 1200 to 1215 giving 15, 1200 to 7 giving 7, and equal counts giving 0. A zero and a negative interval should both throw. An XML round trip should show no additional elements. The timed measurement needs a real machine, where the thing to check is that the call returns a value and takes at least the interval.

@@ -4,6 +4,8 @@
  * overload, which gets the WMI array. It converts each entry through the matching constructor,
  * which fills the fourteen properties of the Independent base. The result is an array in WMI
  * order, empty rather than null when the WMI type returns null.
+ * On top of the copied counters it answers two questions about incoming datagrams: what share
+ * finds no application at its port, and how many receive errors occur between two readings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace SolteVo.Management.Platform.Win32 {
     /// <summary>
     /// The XML and SOAP namespace is urn:Platform.Win32, separate from the base type's
-    /// urn:Platform.Independent.
+    /// urn:Platform.Independent. The derived receive figures are methods rather than properties,
+    /// so they take no part in the serialized form.
     /// </summary>
     [Serializable]
     [XmlType(Namespace="urn:Platform.Win32")]
@@ -71,6 +74,31 @@
         ~PerfFormattedData_Tcpip_UDPv4() {
         }
 
+        /// <summary>
+        /// Share of arriving datagrams, from 0 to 1, that found no application at their port.
+        /// Receive errors are a running count, not a rate, and are left out. Returns 0 when
+        /// nothing arrives.
+        /// </summary>
+        public double GetNoPortShare() {
+            double noPort = Convert.ToDouble(_DatagramsNoPortPersec);
+            double arriving = Convert.ToDouble(_DatagramsReceivedPersec) + noPort;
+            if (arriving == 0) {
+                return 0;
+            }
+            return noPort / arriving;
+        }
+
+        /// <summary>
+        /// Receive errors counted between an earlier reading of the same machine and this one.
+        /// A count below the earlier one is taken as a counter that started again from zero,
+        /// so everything it holds now is new.
+        /// </summary>
+        public ulong GetErrorsSince(PerfFormattedData_Tcpip_UDPv4 Earlier) {
+            ulong before = Convert.ToUInt64(Earlier._DatagramsReceivedErrors);
+            ulong now = Convert.ToUInt64(_DatagramsReceivedErrors);
+            return now < before ? now : now - before;
+        }
+
         public static PerfFormattedData_Tcpip_UDPv4[] GetData() {
             return GetData (null);
         }
@@ -82,6 +110,10 @@
             return GetData (Machine, null, null);
         }
 
+        /// <summary>
+        /// Takes one reading. The rates stand alone, but _DatagramsReceivedErrors is a running
+        /// count that says little without an earlier reading; see GetErrorsSince.
+        /// </summary>
         public static PerfFormattedData_Tcpip_UDPv4[] GetData(string Machine, string Username, string Password) {
             List<PerfFormattedData_Tcpip_UDPv4> data = new List<PerfFormattedData_Tcpip_UDPv4>();
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Tcpip_UDPv4[] list = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Tcpip_UDPv4.GetData (Machine, Username, Password);
@@ -96,5 +128,34 @@
             }
             return data.ToArray();
         }
+
+        public static ulong? GetErrorsDuring(string Machine, TimeSpan Interval) {
+            return GetErrorsDuring (Machine, null, null, Interval);
+        }
+
+        /// <summary>
+        /// Reads the machine twice, blocking the calling thread for the interval in between, and
+        /// returns the receive errors counted meanwhile. Null means no record could be compared.
+        /// </summary>
+        public static ulong? GetErrorsDuring(string Machine, string Username, string Password, TimeSpan Interval) {
+            if (Interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+            PerfFormattedData_Tcpip_UDPv4[] earlier = GetData (Machine, Username, Password);
+            if (earlier.Length == 0) {
+                return null;
+            }
+            // Fully qualified, as this namespace may hold a Thread type of its own.
+            global::System.Threading.Thread.Sleep(Interval);
+            ulong? errors = null;
+            foreach(PerfFormattedData_Tcpip_UDPv4 entry in GetData (Machine, Username, Password)) {
+                // Paired by name; a record without an earlier reading has no baseline.
+                PerfFormattedData_Tcpip_UDPv4 match = earlier.FirstOrDefault(record => record._Name == entry._Name);
+                if (match != null) {
+                    errors = (errors ?? 0) + entry.GetErrorsSince(match);
+                }
+            }
+            return errors;
+        }
     }
 }
